The stored dictionary choices (technical dictionaries on or off, user dictionaries on or off) only reach the two translation engines' styles when someone opens the settings dialog, changes a checkbox and presses OK. If an engine's style is reset or rewritten by something else, a client cannot bring the styles back in line with the saved choices. The only way is a fake round trip through the dialog. Clients need a command that silently re-applies the saved choices to both engines, without showing any window and without changing what is stored.

Today `Command` treats `lCommand` as having only two meanings. For -1 it runs `RegistryInitializer.Initialize` and closes the window. Every other value centres the dialog over the foreground window and calls `ShowDialog`. The engine styles are rebuilt only in `SetEnv`, and `btnOk_Click` calls it only when one of the two checkboxes differs from the values loaded at construction. If the stored flags and the styles drift apart, the next OK without changes rewrites nothing, so the drift stays. The user has to change a box and press OK, then change it back and press OK again, to force a rewrite.

I want a second special command, -2, that rebuilds the styles from the stored flags without any UI. `SetEnginesStyle` already does the heavy work. It starts from `GetDefaultPreferences` for each engine, not from the existing style, so running it again with the same flags gives the same dictionary list. That makes a replay safe. The missing parts are a way to read the stored flags and feed them to it from outside the dialog, plus a command code that reaches that path.

I will not reuse `SetEnv` directly. It also calls `StorePref` for `UseTD` and `UseUD`. For a replay that would write values straight back to where they came from. When `GetEnv` fell back to its defaults because `TDPack` is missing, it would also create keys that were never there. The new static entry point, `ApplyStoredEnv`, reads through `GetEnv` and calls `SetEnginesStyle` itself, so stored data is never touched. It checks `RegistryInitializer.IsProductKoya` first, as `SetEnv` does, and returns false there. Otherwise it passes on the result of `SetEnginesStyle`.

Both the replay and `SetEnv` need the same two engine entries: ProgID, pack name, mode and engine number 0. Instead of copying the list, I move it into a private static `GetEngines` method that returns a fresh list each time. The comment explaining engine number 0 and the entry layout moves with it. `SetEnv` then just calls `GetEngines()`, and its behaviour is unchanged.

In `Command`, the -2 branch sits after the -1 branch and before the dialog code. It runs `ApplyStoredEnv` through `UIEnvironment.Dispatcher.Invoke`, like the other work in this class. `CreateObject` for the engines then happens on the UI thread, where the dialog's OK path already creates them. Because `Invoke` is synchronous, `Command` returns only after the styles have been rewritten, which gives the client a clear point at which the work is done. `Command` returns void over COM, so the bool result is not passed back. A failure leaves the same partial state the OK path leaves: engines handled before the exception keep their new style. If the dialog is open at that moment, the nested dispatcher loop of `ShowDialog` runs the delegate. The dialog's own fields are not affected because the replay uses only static members.

One visible change for callers: a client that passes -2 today gets the dialog, and afterwards it gets no window at all. I think that is acceptable because negative codes are already reserved for special actions through -1. The header comment at the top of the file also describes only the OK path, so I add one sentence saying that command -2 rebuilds the styles from the stored flags without showing the dialog or storing anything.

Example: stored `TDPack` "Normal", `UseTD` false, `UseUD` false. Today `Command(-2, …)` opens the dialog with both boxes unchecked, and OK without changes writes nothing. With the new lines the same call writes style "一般" for both engines. Each style starts from the default dictionary list with every user dictionary filtered out, and the preferences file stays unchanged. Another example: a product where `IsProductKoya` is false. Today -2 opens the dialog. Afterwards `ApplyStoredEnv` returns false right away and nothing is created or written.

A test should pin down three things. A -2 call with stored flags produces the same styles as toggling and confirming those flags in the dialog. It leaves the stored `UseTD`/`UseUD` values and the absence of missing keys exactly as they were. And -1 and all other codes keep their current behaviour.

@@ -4,8 +4,9 @@
  * methods run their work on the UI thread through UIEnvironment.Dispatcher and act on the
  * MainWindow stored there. MainWindow reads the stored flags when it is constructed. On OK it
  * writes them only if they changed: SetEnv first rebuilds each engine's dictionary list and writes
- * its style, then stores UseTD and UseUD. Preferences are read and written only when
- * RegistryInitializer.IsProductKoya returns true.
+ * its style, then stores UseTD and UseUD. Command -2 rebuilds the engine styles from the stored
+ * flags without showing the dialog and without storing anything. Preferences are read and written
+ * only when RegistryInitializer.IsProductKoya returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,18 @@
             {
                 RegistryInitializer.Initialize();
                 Quit();
+                return;
+            }
+
+            // -2 reapplies the stored flags to both engines' styles without opening the dialog,
+            // for example after an engine's styles were reset. It runs on the UI thread like the
+            // dialog and returns once the styles have been rewritten.
+            if (lCommand == -2)
+            {
+                UIEnvironment.Dispatcher.Invoke(delegate
+                {
+                    MainWindow.ApplyStoredEnv();
+                });
                 return;
             }
 
@@ -256,17 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds both engines' styles from the stored flags without writing the preferences.
+        /// Returns false when IsProductKoya is false or a style could not be written.
+        /// </summary>
+        internal static bool ApplyStoredEnv()
+        {
+            if (!RegistryInitializer.IsProductKoya())
+                return false;
+
+            GetEnv(out string tdPack, out bool useTd, out bool useUd);
+            return SetEnginesStyle(GetEngines(), tdPack, useTd, useUd);
+        }
+
         private static void SetEnv(string tdPack, bool useTd, bool useUd)
         {
             if (RegistryInitializer.IsProductKoya())
             {
-                // Both engines use engine number 0. Each entry pairs a ProgID with the pack name
-                // written into its style and the mode used to pick its ini section.
-                var engines = new List<(string progId, string dictPack, string mode, int engineNo)>
-                {
-                    ("K28EJTranslationEngine.TranslationEngine", "Korya2026 E to J Translation Engine 18.0", "English to Japanese", 0),
-                    ("K28JETranslationEngine.TranslationEngine", "Korya2026 J to E Translation Engine 18.0", "Japanese to English", 0),
-                };
+                var engines = GetEngines();
 
                 // Engine styles are written before the preferences, so the stored flags follow the
                 // rebuilt styles; when the styles could not be written the flags stay as they were.
@@ -282,6 +302,17 @@
                     }
                 }
             }
+        }
+
+        // Both engines use engine number 0. Each entry pairs a ProgID with the pack name written
+        // into its style and the mode used to pick its ini section.
+        private static List<(string progId, string dictPack, string mode, int engineNo)> GetEngines()
+        {
+            return new List<(string progId, string dictPack, string mode, int engineNo)>
+            {
+                ("K28EJTranslationEngine.TranslationEngine", "Korya2026 E to J Translation Engine 18.0", "English to Japanese", 0),
+                ("K28JETranslationEngine.TranslationEngine", "Korya2026 J to E Translation Engine 18.0", "Japanese to English", 0),
+            };
         }
 
         // engines: (ProgId, dictPack, mode, engineNo)
